The editor bar's items hear about the selected ticket line only at the moment the cart announces it. When the bar rebuilds its items, the new ones are handed the cart but are never told which line is selected, and the same goes when the current cart is handed to the bar again. Captions, visibility and enabled state that depend on the line can then be wrong until the cashier makes another selection. Items should learn the current selection in both situations. A selection from one cart must never carry over to another.

The bar passes two kinds of information to its items: the cart, through UpdateShoppingcartInstance, and the ticket with its selected line, through OnShoppingcartItemSelected. The cart is kept in ShoppingcartInstance, so it can be handed out again at any time. The selection is not kept. OnShoppingcartItemSelected only loops over the items that exist at that moment, and the pair is gone once the loop ends.

That matters in two places. LoadDatas creates fresh view models, gives each one the cart and the owner handle, and adds it to the collection without a word about the selected line. UpdateShoppingcartInstance also runs with a cart the bar already holds, as the comment on system setting changes says, and there too each item gets just the cart. Whether an item works out the selection from the cart by itself still has to be checked in the item view model. If it does, telling it again should be redundant but harmless, since it is the same call it already receives on every selection.

I want the bar to remember the last announced ticket and line, and to pass them on after it hands out the cart. Asking the cart for its selected line at reload time would be the other way, but the selection call needs a ticket as well as a line, and the event arguments are where this class gets both. Keeping exactly what the items were last told also means a rebuilt item ends up with the same information as the one it replaces, with no second source that could disagree.

The remembered pair belongs to one cart, so it has to be dropped when the cart changes. UpdateShoppingcartInstance already holds the previous cart in a local, so comparing that with the incoming instance is enough. A different cart or null clears both fields before any item is updated; the same cart leaves them alone. The view calls this method with null as well as with a cart, and after a null the memory is empty. That is right, because the bar is then detached from the cart's events and could miss a change of selection. When the cart comes back, items wait for its next announcement, just as they do today.

Two edge cases need care. A ticket with no selected line is a real state, so a null line is passed on as long as there is a ticket; otherwise a rebuilt item would miss that the selection was cleared. A null ticket means nothing useful has been announced, and the replay does nothing. In LoadDatas the replay comes after Owner is set, because items normally hear about selections when they already have their handle.

Take a cart whose ticket T has line L selected. Under the present lines, LoadDatas gives a new item the cart and the handle, and the item never receives the call with T and L until the cart raises another event. With the memory in place, it receives the cart, then the handle, then the call with T and L, and only then joins the collection. If the bar moves from cart A, with L selected, to cart B, the pair is cleared first, so items get B and no selection call, the same as now.

Callers are unaffected in what they pass. The view keeps calling LoadDatas with a handle and UpdateShoppingcartInstance with a cart or null, and the signatures stay as they are. The one thing it could notice is the extra selection call to each item when a selection is known, which is the purpose of the change.

A test should use a stub bar item that records what reaches it. It should pin down that a reload after a selection delivers the same ticket and line, that a reload after a cleared selection delivers the ticket with a null line, that handing over the same cart repeats the pair, and that a different cart or null leads to no replay.

@@ -20,6 +20,12 @@
     {
         private readonly ObservableCollection<ShoppingcartEditorBarItemViewModel> _items = new ObservableCollection<ShoppingcartEditorBarItemViewModel>();
         private readonly ObservableCollection<ShoppingcartEditorBarSettingItemViewModel> _settings = new ObservableCollection<ShoppingcartEditorBarSettingItemViewModel>();
+        // The ticket and line last announced by the current cart. LoadDatas rebuilds the items
+        // after a config change, and the new ones have missed that announcement, so it is kept
+        // here to be replayed to them.
+        private V_Ticket _selectedTicket;
+        private V_TicketItem _selectedTicketItem;
+
         public ShoppingcartEditorBarViewModel()
         {
             // A system setting change re-runs UpdateShoppingcartInstance with the same cart, so
@@ -115,6 +121,9 @@
                 // The handle is set on the underlying item; the coupon item, for one, sends it as
                 // OwnerHandle in its event.
                 viewModel.EditorBarItem.Owner = owner;
+                // Replayed after the handle is set, because items normally hear about a selection
+                // when they already have their owner.
+                ReplaySelection(viewModel);
                 _items.Add(viewModel);
             }
         }
@@ -132,6 +141,13 @@
             // wired.
             var shoppingcart = ShoppingcartInstance;
             this.ShoppingcartInstance = instance;
+            if (shoppingcart != instance)
+            {
+                // The remembered selection belongs to the previous cart and must not reach items
+                // that now show another one, or none.
+                _selectedTicket = null;
+                _selectedTicketItem = null;
+            }
             if (this.ShoppingcartInstance != null)
             {
                 // New handlers are attached before the old ones are removed, so passing the same
@@ -146,6 +162,9 @@
                 // Every item receives the instance, null included, and recomputes its visibility
                 // and enabled state.
                 item.UpdateShoppingcartInstance(instance);
+                // Only has an effect when the same cart is applied again; after a swap there is
+                // nothing remembered yet.
+                ReplaySelection(item);
             }
 
             if (shoppingcart != null)
@@ -171,8 +190,21 @@
             OnShoppingcartItemSelected(e.Shoppingcart, e.SelectedItem);
         }
 
+        private void ReplaySelection(ShoppingcartEditorBarItemViewModel item)
+        {
+            // Nothing to replay until the current cart has announced a ticket.
+            if (_selectedTicket == null)
+                return;
+            // A null line is passed on too: it means the ticket has no line selected.
+            item.OnShoppingcartItemSelected(_selectedTicket, _selectedTicketItem);
+        }
+
         private void OnShoppingcartItemSelected(V_Ticket shoppingcart, V_TicketItem selectedItem)
         {
+            // Remembered so that items created or refreshed later can be told the same.
+            _selectedTicket = shoppingcart;
+            _selectedTicketItem = selectedItem;
+
             foreach (var item in _items)
             {
                 item.OnShoppingcartItemSelected(shoppingcart, selectedItem);
